Inserting or deleting accelerators costs more searching than it should. Each insert ahead of a given accelerator searches the whole list again for that accelerator, even when the previous insert used the same one, so placing a run of shortcuts grows slower with both the run and the list. Each successful delete searches the list twice for one item. Make repeated inserts before the same accelerator, and single deletes, cheap on large menus. The resulting order, the return values and the public list must stay as they are, including when other code changes the list directly.

The cost I am after is the linear search. On the insert path, a non-null insertBefore is located with MenuAccelerators.IndexOf, and the new accelerator goes in at the index that comes back. Nothing is kept from that search, although the code has just learned exactly where the target stands and, after the insert, where it has moved to. The next insert ahead of the same target starts again from the first element.

The delete path has a plainer form of the same waste. It asks MenuAccelerators.Contains(item), and when the answer is yes it calls MenuAccelerators.Remove(item), which has to find the item a second time before it can take it out. One search that yields an index answers both questions, so half of the comparisons in every successful delete buy nothing.

Take a list A, B, C, D and insert X and then Y before D. Under the present lines the first search compares four elements and returns 3, giving A, B, C, X, D. The second compares five and returns 4, giving A, B, C, X, Y, D. For a target far down a long list, a run of inserts therefore costs roughly the run length times the target's position, and the target moves further away with every insert.

With the new lines the first search is unchanged, but after the insert at 3 I keep 4 in a private field, insertPoint. The second insert looks at index 4, sees that the very object D is there, and uses it without a search. The list ends up as the same A, B, C, X, Y, D, and insertPoint becomes 5. Deleting D now takes six comparisons in Contains and six more in Remove; afterwards it takes one look at index 5 and a RemoveAt.

The obvious alternative is a dictionary from accelerator to index. I reject it because every insert or removal in the middle shifts all later indices, so the map would need as much upkeep as the search it replaces. It would also go stale silently: MenuAccelerators is a public field, and CustWrap calls IndexOf, Insert and Add on it directly and even assigns a new ArrayList to it. Hiding the list or changing its type would break those callers, so it stays as it is.

That public access is why I treat the remembered index as a hint and never as a fact. FindAccelerator checks that the index is inside the current Count and that the element there is the same reference as the item asked for. If either check fails, it falls back to the IndexOf call used today. So if outside code inserts something ahead of the target, the remembered slot holds another object and the ordinary search runs. If the list is replaced by a shorter one, the bounds check catches it.

IndexOf returns the first element that is equal, which is not necessarily the same thing as the same reference. I do not want to rely on how MenuAccelerator defines equality, so the insert helper asks whether the new element equals insertBefore. If it does, a fresh search would stop at the new element and not at the target, so I store -1 and let that search happen. Otherwise the target's new place, n + 1, is exactly what IndexOf would report next.

One narrow case remains where the hint could differ from a full search: outside code puts a second equal entry earlier in the list and also makes up for the shift, so that the target still sits at its remembered index. A single outside insert cannot do this, because it pushes the target off that slot. A list holding the same accelerator twice is probably never intended, so I accept this and do not add a count or a copy of the list to detect it.

Deletes have to keep the hint honest too. Removing an element ahead of the remembered index moves the target down by one, so insertPoint is decremented; removing the target itself clears it; removing something later leaves it alone. In the list above, before D is deleted, removing B at index 1 takes insertPoint from 5 to 4, which is where D then stands. A delete that happens between two inserts therefore does not force a new search. The lookup itself does not overwrite the hint, since otherwise each delete would replace a useful insertion target with an item that is about to vanish.

For reordering, I clear the hint before handing the list to Util.moveItems. The reference check would catch most stale positions anyway, but after an arbitrary reorder there is no reason to think the old index means anything, and clearing it first also covers a move that fails halfway. I leave the move itself alone: how it treats its arguments belongs to Util, and copying that logic here to save time would risk a different order.

The outcomes of a delete stay put. An item that is not a MenuAccelerator still returns false without touching the list, and one that is absent still costs a single full search and returns false. A null list still fails at the first access to it, as it does now. A null insertBefore still skips the lookup, and a target that is not found still appends. The new field is private, so XML serialization, which takes public members, does not pick it up.

A test should pin order before anything else: several inserts ahead of one target, with an append, a delete ahead of the target, a direct Insert on MenuAccelerators and a move mixed in, compared with the sequence a plain IndexOf on the current list would give. It should also delete the target and then insert before it, which must append, and delete the same item twice, expecting true and then false. Swapping in a new, shorter list between two inserts covers the bounds check. I would not assert on timings, since they make a fragile test; the saving follows from the searches that no longer run.

@@ -12,6 +12,11 @@
     {
         public AcceleratorRoot() : base(null) { }        
         public AcceleratorRoot(MenuRoot par) : base(par) { MenuAccelerators = new ArrayList(); }
+
+        // Index at which the target of the last insertion stood afterwards, or -1 if none is known.
+        // MenuAccelerators is public and can change behind our back, so this is only a hint:
+        // FindAccelerator checks it against the list before using it.
+        private int insertPoint = -1;
 
         /// <summary>
         /// Gets or sets the parent menu root object 
@@ -62,9 +67,9 @@
             // put the accelerator in without moving other ones.
             int n = -1;
             if (insertBefore != null)
-                n = MenuAccelerators.IndexOf(insertBefore);
+                n = FindAccelerator(insertBefore);
             if (n != -1)
-                MenuAccelerators.Insert(n, res);
+                InsertAcceleratorAt(n, res, insertBefore);
             else
                 MenuAccelerators.Add(res);
 
@@ -79,11 +84,15 @@
         public bool deleteElement(object item)
         {
             // Only a MenuAccelerator already in this list is removed; anything else returns false
-            // without changing the list.
-            if (item is MenuAccelerator && MenuAccelerators.Contains(item))
+            // without changing the list. One search tells both whether it is there and where.
+            if (item is MenuAccelerator)
             {
-                MenuAccelerators.Remove(item);
-                return true;
+                int n = FindAccelerator(item);
+                if (n != -1)
+                {
+                    RemoveAcceleratorAt(n);
+                    return true;
+                }
             }
             return false;
         }
@@ -98,6 +107,8 @@
         {
             // The list is reordered in place and the same instance is returned, so callers holding
             // it see the new order.
+            // Any remembered position is meaningless after a reorder.
+            insertPoint = -1;
             Util.moveItems(MenuAccelerators, insertBefore, movedItems);
             return MenuAccelerators;
         }
@@ -107,6 +118,47 @@
         /// </summary>
         [XmlElementAttribute("MenuAccelerator", typeof(MenuAccelerator))]
         public ArrayList MenuAccelerators;
+
+        /// <summary>
+        /// Finds an item in the collection, trying the remembered position before searching
+        /// </summary>
+        /// <param name="item">The item to look for</param>
+        /// <returns>The index of the item, or -1 if it is not in the collection</returns>
+        private int FindAccelerator(object item)
+        {
+            if (insertPoint >= 0 && insertPoint < MenuAccelerators.Count
+                && object.ReferenceEquals(MenuAccelerators[insertPoint], item))
+                return insertPoint;
+
+            return MenuAccelerators.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Inserts an accelerator and remembers where the item it was put before has moved to
+        /// </summary>
+        /// <param name="n">The index of the item to insert before</param>
+        /// <param name="res">The accelerator to insert</param>
+        /// <param name="insertBefore">The item found at that index</param>
+        private void InsertAcceleratorAt(int n, MenuAccelerator res, object insertBefore)
+        {
+            MenuAccelerators.Insert(n, res);
+            // If the new element equals the target, a search would stop at the new element, so
+            // the target's own position must not be reused.
+            insertPoint = res.Equals(insertBefore) ? -1 : n + 1;
+        }
+
+        /// <summary>
+        /// Removes the accelerator at an index and keeps the remembered position in step
+        /// </summary>
+        /// <param name="n">The index of the accelerator to remove</param>
+        private void RemoveAcceleratorAt(int n)
+        {
+            MenuAccelerators.RemoveAt(n);
+            if (n < insertPoint)
+                insertPoint--;
+            else if (n == insertPoint)
+                insertPoint = -1;
+        }
 
 		/// <summary>
 		///    Process the AcceleratorRoot container
